A reload cannot be interrupted once it starts. If the gun is switched away or deactivated partway through, Unity stops the reload coroutine. The weapon then comes back with its renderers hidden, the hand model still shown, the reload animator layer still weighted and IsReloading stuck at true, so it can never shoot or reload again. Gameplay code also has no way to abort a reload on purpose, for example on a weapon switch or sprint, and have every client restore the gun. A cancellable reload is wanted that leaves the weapon in the same state as a reload that finished.

Today a reload is a one-way trip. The owner calls Reloading, which sends RPC_Reload to everyone. Each receiver starts the Reload coroutine only if IsReloading is false. Reload sets the flag before its first yield and then does several things: it zeroes the Shoot layer, starts PlayReloadSoundSequence, weights animator layer 3, drops rig1 to 0, shows handModel and disables every child renderer. It then waits reloadTime seconds. Only the tail of that coroutine undoes all of it. It re-enables the renderers, hides handModel, sets layer 3 back to 0, sets rig1 back to 1 and clears IsReloading. No other code path restores any of those states.

That matters because the tail can be skipped. Unity stops every coroutine on an object whose GameObject is deactivated. Weapon switching probably deactivates the unused gun, and the OnEnable comment about a weapon switched back on hints at that. Take an example. With reloadTime of 2 and a switch after 0.5 seconds, the gun comes back with renderers off, IsReloading true and layer 3 still at 1. From then on IsShooting forces isShooting to false, Reloading refuses because IsReloading is true, and RPC_Reload refuses for the same reason. Nothing ever clears the flag again, so the weapon stays dead for the rest of the session. If instead only the component is disabled, the coroutine keeps running on a disabled script. That is less harmful but still not a clean stop.

The other half of the need is deliberate cancellation. Sprinting, a weapon switch or any other interruption should be able to abort a reload. It should also look the same on every client, because every client runs its own copy of the coroutine through the RPC. A purely local abort would leave remote players seeing a hidden gun.

My plan has three parts. The first is to keep a handle on both coroutines the reload starts. The second is to pull the restoring tail of Reload out into one shared method. The third is to call that method from three places: the normal end of Reload, a new networked cancel, and OnDisable. Sharing the tail keeps the restore identical everywhere, so a cancelled reload and a finished one leave the same renderers, hand model, layer 3 weight, rig weight and flag. Copying the block into the cancel path would drift the first time someone changes the reload visuals.

The cancel follows the route the file already uses for reloading. A public CancelReload runs on the owner and checks IsReloading and photonView.IsMine. It then sends RPC_CancelReload to all. Each receiver checks its own IsReloading again before stopping anything, just as RPC_Reload does, so a duplicate or late cancel is harmless. The method name is public because gameplay code such as WeaponManagement or AttackManager has to call it.

Stopping needs both handles. RPC_Reload stores the Coroutine returned by StartCoroutine(Reload()). Reload stores the handle of PlayReloadSoundSequence. A cancel should also silence the second reload clip, which otherwise would still play after the gun is back in hand if reloadSoundDelayNext has not elapsed yet. Both handles come from this MonoBehaviour's StartCoroutine, so StopCoroutine on the same component stops them. Each handle is nulled once it is stopped. Reload nulls its own handle when it reaches its end, and also in the death branch. That way no later stop targets a coroutine that has already finished.

Death needs care. Right now, if health is zero when the wait ends, Reload bails out with rig1 at 0, renderers hidden, handModel shown and IsReloading true, and the comment above the wait says so on purpose. I do not want a cancel to make a dead player's gun reappear. So CancelReload, like Update, refuses on the owner when CurrentHealth is at or below 0. OnDisable is different. A disabled weapon is leaving play anyway, and clearing the stuck flag there is what lets it work after a respawn. So OnDisable restores whenever IsReloading is true, even after death. I am updating the comment over the wait so it no longer claims the flag stays true forever.

OnDisable runs before the deactivation takes effect, and it also runs before OnDestroy. Restoring renderers and hiding handModel at that moment is harmless. The null checks already in the restore code cover a hand model that no longer exists. I do not need to send an RPC from OnDisable. Each client deactivates its own copy of the weapon, so each one restores locally. Routing it through the network would also fail on remote clients, where IsMine is false.

Here is the normal case under the new code. With reloadTime 2 and nothing interrupting, the sequence is the same as before. Renderers go off at time 0 and come back at time 2, layer 3 returns to 0, rig1 returns to 1 and IsReloading turns false. The only difference is that the handle is cleared first. Now the switch case. At 0.5 seconds OnDisable sees IsReloading true and stops both coroutines. It then re-enables the renderers, hides the hand model and clears the flag. When the gun is enabled again, OnEnable rereads fireRate and the name as before. The first IsShooting(true) after that fires immediately, since nextFireTime is untouched by the reload.

Some things stay as they are. The Shoot layer and the IsShoot bool are not restored by the shared tail today, and IsShooting sets them on the next input anyway, so I leave them alone. rig1 goes back to 1 on cancel just as on completion. Reloading, RPC_Reload's guard and the death behaviour inside Reload keep their current meaning. Callers that only call Reloading see no difference. The file header comment needs one more sentence, because it currently says the coroutine is the only thing that restores the gun.

A test should pin down several behaviours. First, deactivating the weapon halfway through a reload leaves IsReloading false and every child renderer enabled. Second, an owner-side CancelReload restores the gun on every client and blocks the second reload sound. Third, CancelReload does nothing on a non-owner, when no reload is running, or when health is zero. Fourth, a full uninterrupted reload still ends in exactly the same state as before.

@@ -5,7 +5,9 @@
  * Reloading takes the same route: Reloading sends RPC_Reload, and each client runs the Reload
  * coroutine, which hides the gun, shows the hand model, plays the timed reload sounds and restores
  * the gun afterwards. IsReloading is the shared flag that blocks shooting and repeat reloads while
- * that coroutine runs. FireBeam and StopBeam manage separate beam objects that are created once
+ * that coroutine runs. CancelReload sends RPC_CancelReload so every client cuts the reload short,
+ * and disabling the weapon mid-reload restores it locally; both put the gun back the same way a
+ * finished reload does. FireBeam and StopBeam manage separate beam objects that are created once
  * and then reused.
  */
 using Cinemachine;
@@ -44,6 +46,12 @@
     private Renderer[] renderers;
     private BoolEventSource SootEvent;
     public bool IsReloading { get; private set; }
+    /// <summary>
+    /// Handles of the running Reload coroutine and its sound sequence, kept so a cancelled reload
+    /// can stop both.
+    /// </summary>
+    private Coroutine reloadRoutine;
+    private Coroutine reloadSoundRoutine;
 
     [Header("Shooting Setup")]
     public Transform firePoint;
@@ -116,6 +124,18 @@
         weaponName = weaponData.weaponName;
     }
 
+    /// <summary>
+    /// Deactivation stops this object's coroutines, so a weapon switched away mid-reload would
+    /// otherwise come back hidden with IsReloading stuck at true.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (IsReloading)
+        {
+            StopReload();
+        }
+    }
+
     private void Update()
     {
         // The camera pose is not refreshed during a reload, while the weapon is unmanaged, or
@@ -196,7 +216,7 @@
             }
         }
 
-        StartCoroutine(PlayReloadSoundSequence());
+        reloadSoundRoutine = StartCoroutine(PlayReloadSoundSequence());
 
         if (playerAnimator != null)
         {
@@ -221,36 +241,19 @@
         }
 
         // If the player is at zero health when the wait ends, the coroutine stops here. The
-        // renderers stay hidden, the hand model stays shown and IsReloading stays true.
+        // renderers stay hidden, the hand model stays shown and IsReloading stays true until the
+        // weapon is disabled.
         yield return new WaitForSeconds(weaponData.reloadTime);
 
         if (playerHealth != null && playerHealth.CurrentHealth <= 0f)
         {
             if (rig1 != null) rig1.weight = 0f;
+            reloadRoutine = null;
             yield break;
         }
 
-        if (renderers != null)
-        {
-            foreach (Renderer r in renderers)
-            {
-                if (r != null) r.enabled = true;
-            }
-        }
-
-        if (handModel != null)
-        {
-            handModel.SetActive(false);
-        }
-
-        if (playerAnimator != null)
-        {
-            playerAnimator.SetLayerWeight(3, 0f);
-        }
-
-        if (rig1 != null) rig1.weight = 1f;
-
-        IsReloading = false;
+        reloadRoutine = null;
+        RestoreAfterReload();
     }
     /// <summary>
     /// Runs alongside Reload. It plays up to two clips, each after an optional delay, at the
@@ -345,8 +348,79 @@
     {
         if (!IsReloading)
         {
-            StartCoroutine(Reload());
-        }
+            reloadRoutine = StartCoroutine(Reload());
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running reload short on every client. Only the owner sends the RPC, and a dead
+    /// player keeps the reload pose that Reload leaves.
+    /// </summary>
+    public void CancelReload()
+    {
+        if (!IsReloading || photonView == null || !photonView.IsMine)
+            return;
+
+        if (playerHealth != null && playerHealth.CurrentHealth <= 0f)
+            return;
+
+        photonView.RPC("RPC_CancelReload", RpcTarget.All);
+    }
+
+    [PunRPC]
+    private void RPC_CancelReload()
+    {
+        if (IsReloading)
+        {
+            StopReload();
+        }
+    }
+
+    /// <summary>
+    /// Stops the reload coroutine and its remaining sounds, then restores the weapon.
+    /// </summary>
+    private void StopReload()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        if (reloadSoundRoutine != null)
+        {
+            StopCoroutine(reloadSoundRoutine);
+            reloadSoundRoutine = null;
+        }
+
+        RestoreAfterReload();
+    }
+
+    /// <summary>
+    /// Shared by a finished, a cancelled and a disabled reload, so all three leave the gun alike.
+    /// </summary>
+    private void RestoreAfterReload()
+    {
+        if (renderers != null)
+        {
+            foreach (Renderer r in renderers)
+            {
+                if (r != null) r.enabled = true;
+            }
+        }
+
+        if (handModel != null)
+        {
+            handModel.SetActive(false);
+        }
+
+        if (playerAnimator != null)
+        {
+            playerAnimator.SetLayerWeight(3, 0f);
+        }
+
+        if (rig1 != null) rig1.weight = 1f;
+
+        IsReloading = false;
     }
 
     [PunRPC]
